The seven photo input settings PI2 to PI8 can only be reached through seven separately named properties. Any code that copies, shows or sets them, such as the option board handling that drives PI5 to PI7, must spell out every input by hand. Callers should be able to read and write a photo input by its number, and to loop over the valid range. An invalid number should be rejected clearly.

The parameter class keeps the photo inputs as seven int fields, m_PI2 through m_PI8. Each has its own plain get/set property, and Initialization zeroes them one line at a time. Nothing ties the number in the name to anything a caller can compute. The parameter transfer code probably shows the cost: it copies the inputs one assignment per input (pItem.PI2 = structSystemParameter1.PI2, pItem.PI4 = ..., item.PI7 = ... and so on). The option board page has to set PI5 to PI7 the same way. Every such place is seven near-identical lines, and missing one goes unnoticed.

I want a way to address an input by its number, plus a published first and last number so a loop can be written without magic values. I will add two public constants, 2 and 8, next to the photo input fields, and a GetPhotoInput/SetPhotoInput pair placed just before Initialization. One alternative is to replace the seven fields with an array. That would change how the existing properties behave internally and touch every one of them. The named properties are what the transfer and UI code use today, so they stay exactly as they are. The new methods go through them in a switch. An indexer is another option, but an indexer on a settings object reads oddly and hides the fact that only 2 to 8 are valid. Named methods make the range obvious at the call site.

Out-of-range numbers are the main edge case. The switch has a case for each of 2 to 8. The default throws ArgumentOutOfRangeException with the parameter name "number", the bad value, and the text "Photo input number must be 2 to 8.". In SetPhotoInput the throw happens before any assignment, so a bad number leaves every input untouched. I choose to throw rather than return 0 or ignore the write. A silent 0 is indistinguishable from a real "off" setting, and it would end up in the 9018 frame. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The string settings are not touched. The feature is only about the int photo inputs, and their text handling is a separate concern.

For examples: after item.PI5 = 1, item.GetPhotoInput(5) returns 1, the same value item.PI5 gives. After item.SetPhotoInput(7, 3), item.PI7 reads 3. Today neither is possible without naming the property. item.GetPhotoInput(1) and item.SetPhotoInput(9, 1) both throw, and after the second call PI2 to PI8 still hold what they held before. A loop from PhotoInputFirst to PhotoInputLast visits exactly 2, 3, 4, 5, 6, 7, 8, which is seven inputs.

No existing member changes. The constructor still runs Initialization, defaults are the same, and every current caller compiles and behaves as before. A test should check four things. Each number 2 to 8 round-trips through SetPhotoInput and GetPhotoInput and matches the named property. Numbers 1 and 9 throw. A failed set leaves all inputs unchanged. The constants bound exactly the seven inputs.

@@ -42,6 +42,10 @@
         private int m_PI6;
         private int m_PI7;
         private int m_PI8;
+        // First and last photo input numbers, for looping over PI2 to PI8 with GetPhotoInput and
+        // SetPhotoInput.
+        public const int PhotoInputFirst = 2;
+        public const int PhotoInputLast = 8;
 
         /// <summary>
         /// Running Initialization here means no string setting is null after construction unless a
@@ -267,6 +271,46 @@
             set
             {
                 m_PI8 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads photo input PI2 to PI8 by its number, so a caller can loop over the inputs
+        /// instead of naming each property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPhotoInput(int number)
+        {
+            switch (number)
+            {
+                case 2: return PI2;
+                case 3: return PI3;
+                case 4: return PI4;
+                case 5: return PI5;
+                case 6: return PI6;
+                case 7: return PI7;
+                case 8: return PI8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Photo input number must be 2 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Writes photo input PI2 to PI8 by its number. Any other number throws
+        /// ArgumentOutOfRangeException and leaves every input unchanged.
+        /// </summary>
+        public void SetPhotoInput(int number, int value)
+        {
+            switch (number)
+            {
+                case 2: PI2 = value; break;
+                case 3: PI3 = value; break;
+                case 4: PI4 = value; break;
+                case 5: PI5 = value; break;
+                case 6: PI6 = value; break;
+                case 7: PI7 = value; break;
+                case 8: PI8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Photo input number must be 2 to 8.");
             }
         }
 
